Only one utterance rendering is tracked at a time. If RenderUtterance is called while an earlier call is still waiting, the earlier caller never gets an answer, and the later one can be told its audio is ready when it was the other text that finished. A late callback from a timed-out rendering misleads the next one in the same way. Overlapping calls should each get their own result. Waiting behind other renderings should not use up a call's ten seconds: the limit should count afresh whenever another rendering finishes. A lone rendering and spoken text should behave as they do today.

The trouble starts in RenderUtteranceToFileAsync. Every call assigns a new TaskCompletionSource to the single field _utteranceRenderingToFileTask, and every call stamps the same id, "render", into its parameters. If a second call comes in while the first is waiting, the first source is dropped from the field. Nothing holds it any more except the caller awaiting its task, so no callback and no timer can ever complete it.

The shared id does the second half of the damage. OnDone and OnError accept any callback whose id equals "render" and apply it to whatever source the field holds at that moment. SynthesizeToFile only queues the work, so the first text normally finishes first, and its OnDone then completes the source that belongs to the second text.

An example makes this concrete. Text A is rendered at 0 s and text B at 2 s, and the engine finishes A at 3 s and B at 5 s. Under the present lines, B's call replaces the field at 2 s and the "render" callback at 3 s sets B's source to true. B's caller goes on to read a file the engine has probably not finished, while A's caller waits forever. The callback at 5 s finds a completed source and does nothing.

Overlap is not even needed for the wrong answer. Suppose A is slow, times out at 10 s and resolves to false, and B starts at 11 s. If the engine finishes A at 12 s after all, the late "render" callback completes B with true. The IsCompleted check in the timer handler protects against a late timeout, but nothing protects against a late callback from an earlier rendering.

One way out is to serialise the calls, letting a second RenderUtterance wait until the first has ended. That keeps the single field, but it duplicates a queue the engine already has, and it does not cure the late callback, because two consecutive renderings would still share an id. The identity of a rendering is what is missing, so I give each one its own id and keep a dictionary from id to pending rendering.

The ids are "render-" followed by a counter, so the first two renderings are "render-1" and "render-2". The prefix keeps the distinction from spoken text that the constant provides today, since the id set in OnInit does not begin with it. The private constant turns into the prefix, and the comments that speak of a single rendering id need adjusting.

Each pending rendering carries its own completion source and its own timer. The present RunTimeoutTask creates one timer lazily and restarts it for each call, which only makes sense with a single rendering. With two of them, a second call would push back the first one's limit, and an elapsed event could not say whose time is up. A small private nested class holding the id, the source and the timer keeps these together.

The limit itself needs thought once renderings can queue. If it ran strictly from the call, several renderings queued together could fail merely because the earlier ones took their time, although the engine is working steadily. I therefore restart the clocks of all remaining renderings whenever the engine reports one as done or failed. An engine that falls silent still releases every caller within ten seconds of its last such report or of their own call, whichever is later.

I considered restarting the clock in OnStart too, but that would change the lone rendering, whose ten seconds count from the call today. Restarting only when another rendering ends leaves it alone: with nothing else pending or outstanding, nobody touches its clock. A timeout does not restart the others either, because it is a sign of silence and not of progress. A late callback for a rendering that has already timed out does restart them, since it shows that the engine has moved on.

Order matters when a rendering begins. Callbacks can arrive on another thread, so the rendering must be in the dictionary before SynthesizeToFile is called, otherwise a very quick OnDone would find nothing. I also start the timer at that point, inside the same lock. Starting it after the engine call, as the present code does, could mean starting a timer that a quick callback has already disposed of. The difference for the limit is only the time the queuing call itself takes.

The dictionary, the counter and the restarting of clocks are guarded by one lock. The result is set outside it, because TrySetResult can run the awaiting code inline, and that code goes on to file handling that has no business under the lock. Whoever removes the entry from the dictionary is the one who completes it, so a timeout and a callback racing for the same rendering cannot both act on it.

One narrow race remains. If a timer has already fired and its handler is waiting for the lock while another rendering's callback restarts the clocks, the handler still expires its rendering. That rendering has truly used its ten seconds by then, so I accept the result and do not add a deadline check. A null utterance id is ignored today by the comparison, and it has to be tested explicitly now, since a dictionary lookup with a null key throws.

Under the new lines the first example comes out right. A is "render-1" and B is "render-2". The callback at 3 s completes A with true and restarts B's clock, and the one at 5 s completes B. In the second example the late callback at 12 s carries "render-1", which is no longer pending, so B stays open, its clock starts again, and it completes only when "render-2" is reported.

Tests should drive OnDone and OnError directly with the ids handed to the engine, which probably needs a stand-in for the engine or a run on a device. They should pin down that two overlapping calls each resolve from their own callback, that an error for one leaves the other waiting, that a late callback from an expired rendering does not complete its successor, and that a silent engine makes a lone call return null after ten seconds. With the elapsed handler gone, the System.Timers import has no further use, because the timer type is written with its full name.

@@ -4,13 +4,13 @@
  * the SetLocale string, builds the shared speak parameters from Volume and Pan, and marks the
  * engine ready, so SetLocale and Pan must be set before that point. RenderUtterance synthesizes to
  * a temp WAV file and waits for a progress callback or a 10 s timeout. It then reads the format
- * with MediaExtractor and returns the samples after the header.
+ * with MediaExtractor and returns the samples after the header. Renderings may overlap: each one
+ * has its own utterance id, result and timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Timers;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Media;
@@ -41,10 +41,10 @@
         private const int WaveMetadataLengthBytes = 44;
         private const int SpeechRenderingTimeoutMilliseconds = 10000;
         /// <summary>
-        /// Utterance id used only for renderings, so the progress callbacks can tell them apart
-        /// from spoken text.
-        /// </summary>
-        private const string RenderingUtteranceId = "render";
+        /// Start of every rendering's utterance id, so the progress callbacks can tell renderings
+        /// apart from spoken text. A running number follows it and tells them from each other.
+        /// </summary>
+        private const string RenderingUtteranceIdPrefix = "render-";
 
         #endregion
 
@@ -59,10 +59,16 @@
         private IDictionary<string, string> _speakParameters;
         private int _volume;
         /// <summary>
-        /// Pending result of the current rendering; only one rendering is tracked at a time.
-        /// </summary>
-        private TaskCompletionSource<bool> _utteranceRenderingToFileTask;
-        private System.Timers.Timer _speechToStreamExportTimeoutTimer;
+        /// Renderings that still wait for their result, by utterance id. Callers, engine callbacks
+        /// and timers use it from different threads, so every access holds the lock below.
+        /// </summary>
+        private readonly Dictionary<string, PendingRendering> _pendingRenderings =
+            new Dictionary<string, PendingRendering>();
+        private readonly object _pendingRenderingsLock = new object();
+        /// <summary>
+        /// Number of renderings requested so far, which makes each utterance id unique.
+        /// </summary>
+        private long _renderingCount;
 
         public int Pan { get; set; }
         public int Volume
@@ -125,7 +131,7 @@
                     _speakParameters.Add("pan", Pan.ToString());
                 }
 
-                // Spoken utterances share this id; renderings use their own id, so OnDone can tell
+                // Spoken utterances share this id; each rendering gets its own, so OnDone can tell
                 // them apart.
                 _speakParameters.Add("utteranceId", "Welrazo");
                 // The listener is this object, so OnDone and OnError below receive progress for
@@ -172,7 +178,8 @@
             var tempFilePath = Path.GetTempFileName();
             var success = await RenderUtteranceToFileAsync(text, tempFilePath).ConfigureAwait(false);
 
-            // False comes from OnError or from the 10 s timeout.
+            // False comes from OnError or from the 10 s timeout, which counts afresh each time
+            // another rendering finishes while this one waits.
             if (!success)
             {
                 File.Delete(tempFilePath);
@@ -220,46 +227,75 @@
         
         private Task<bool> RenderUtteranceToFileAsync(string text, string tempFilePath)
         {
-            _utteranceRenderingToFileTask = new TaskCompletionSource<bool>();
+            var rendering = AddPendingRendering();
             // The shared parameters are copied, so setting the rendering id does not change the id
             // used by Speak.
             var renderParameters = new Dictionary<string, string>(_speakParameters);
-            renderParameters["utteranceId"] = RenderingUtteranceId;
+            renderParameters["utteranceId"] = rendering.UtteranceId;
             // SynthesizeToFile only queues the work. The result arrives later through OnDone or
             // OnError, or the timer ends the wait.
             _engine?.SynthesizeToFile(text, renderParameters, tempFilePath);
-            RunTimeoutTask();
-
-            return _utteranceRenderingToFileTask.Task;
-        }
-
-        /// <summary>
-        /// One timer is created lazily and reused. Stop followed by Start restarts the full 10 s
-        /// for each rendering, and AutoReset false makes it fire only once.
-        /// </summary>
-        private void RunTimeoutTask()
-        {
-            if (_speechToStreamExportTimeoutTimer == null)
-            {
-                _speechToStreamExportTimeoutTimer = new System.Timers.Timer(SpeechRenderingTimeoutMilliseconds);
-                _speechToStreamExportTimeoutTimer.AutoReset = false;
-                _speechToStreamExportTimeoutTimer.Elapsed += SpeechToStreamExportTimeoutTimer_Elapsed;
-            }
-
-            _speechToStreamExportTimeoutTimer.Stop();
-            _speechToStreamExportTimeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// Runs on a pool thread. The IsCompleted check together with TrySetResult means a late
-        /// timeout does not change a rendering that already finished.
-        /// </summary>
-        private void SpeechToStreamExportTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (_utteranceRenderingToFileTask != null && !_utteranceRenderingToFileTask.Task.IsCompleted)
-            {
-                _utteranceRenderingToFileTask.TrySetResult(false);
-            }
+
+            return rendering.Result;
+        }
+
+        /// <summary>
+        /// Registers a rendering under a fresh id and starts its timeout. This has to happen before
+        /// the engine gets the text, so that even the quickest callback finds the rendering.
+        /// </summary>
+        private PendingRendering AddPendingRendering()
+        {
+            lock (_pendingRenderingsLock)
+            {
+                _renderingCount++;
+                var rendering = new PendingRendering(RenderingUtteranceIdPrefix + _renderingCount, ExpireRendering);
+                _pendingRenderings.Add(rendering.UtteranceId, rendering);
+                rendering.RestartTimeout();
+
+                return rendering;
+            }
+        }
+
+        /// <summary>
+        /// Handles the engine's report that a rendering is done or has failed. The renderings still
+        /// queued behind it get their full 10 s again, even if the reported one timed out earlier.
+        /// </summary>
+        private void FinishRendering(string utteranceId, bool success)
+        {
+            if (utteranceId == null || !utteranceId.StartsWith(RenderingUtteranceIdPrefix, StringComparison.Ordinal)) return;
+
+            PendingRendering rendering;
+            lock (_pendingRenderingsLock)
+            {
+                if (_pendingRenderings.TryGetValue(utteranceId, out rendering))
+                {
+                    _pendingRenderings.Remove(utteranceId);
+                }
+
+                foreach (var waitingRendering in _pendingRenderings.Values)
+                {
+                    waitingRendering.RestartTimeout();
+                }
+            }
+
+            // Completed outside the lock, because the awaiting code may run right here.
+            rendering?.Complete(success);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a rendering's time is up. A rendering that already finished
+        /// is no longer registered, so a late timeout does not change it.
+        /// </summary>
+        private void ExpireRendering(string utteranceId)
+        {
+            PendingRendering rendering;
+            lock (_pendingRenderingsLock)
+            {
+                if (!_pendingRenderings.TryGetValue(utteranceId, out rendering)) return;
+                _pendingRenderings.Remove(utteranceId);
+            }
+
+            rendering.Complete(false);
         }
 
         /// <summary>
@@ -281,6 +317,47 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A rendering that waits for the engine, with its own result and its own timeout.
+        /// </summary>
+        private sealed class PendingRendering
+        {
+            private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+            private readonly System.Timers.Timer _timeoutTimer;
+
+            public string UtteranceId { get; }
+            public Task<bool> Result => _completionSource.Task;
+
+            public PendingRendering(string utteranceId, Action<string> onTimeout)
+            {
+                UtteranceId = utteranceId;
+                _timeoutTimer = new System.Timers.Timer(SpeechRenderingTimeoutMilliseconds);
+                // AutoReset false makes the timer fire only once per start.
+                _timeoutTimer.AutoReset = false;
+                _timeoutTimer.Elapsed += (sender, e) => onTimeout(utteranceId);
+            }
+
+            /// <summary>
+            /// Stop followed by Start gives the rendering the full 10 s again. Only call this while
+            /// the rendering is registered, because Complete disposes of the timer.
+            /// </summary>
+            public void RestartTimeout()
+            {
+                _timeoutTimer.Stop();
+                _timeoutTimer.Start();
+            }
+
+            public void Complete(bool success)
+            {
+                _timeoutTimer.Dispose();
+                _completionSource.TrySetResult(success);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
 
@@ -290,10 +367,9 @@
 
         public override void OnDone(string utteranceId)
         {
-            if (_utteranceRenderingToFileTask == null || utteranceId != RenderingUtteranceId) return;
-            // Plain Speak calls are ignored; TrySetResult makes a repeat on a completed
-            // source harmless.
-            _utteranceRenderingToFileTask.TrySetResult(true);
+            // Plain Speak calls are ignored; a repeat for a rendering that already ended finds no
+            // result left to set.
+            FinishRendering(utteranceId, true);
         }
 
         /// <summary>
@@ -302,8 +378,7 @@
         /// </summary>
         public override void OnError(string utteranceId)
         {
-            if (_utteranceRenderingToFileTask == null || utteranceId != RenderingUtteranceId) return;
-            _utteranceRenderingToFileTask.TrySetResult(false);
+            FinishRendering(utteranceId, false);
         }
 
         /// <summary>
